The log file header holds its time twice: `DateTime` in the device's packed UTC form and `DTDatumIdo` in local time. They agree only after a successful parse. Setting either leaves the other stale, so a header built in code can give its records the wrong time or write the wrong one. Both must always mean the same instant, whichever is set. A null `DateTime` should give the minimum local date, and an unconvertible one should be refused on assignment. Parsing must not alter a time object assigned earlier, and a failed time conversion must keep the previous pair. A new header's times stay as they are.

The header carries one moment in two properties. `DateTime` is a `MicroDateTime`, the packed form the device uses, and `DTDatumIdo` is an ordinary local time. `FromBytes` ties them together on its last step, where it takes the packed value as UTC and converts it with `ToLocalTime`. That line is the only place where the two meet. Each setter is a bare field assignment, so any other route to a new time moves one half and leaves the other behind.

This matters because the two halves serve different readers. The log file class that owns the header builds its records from `DTDatumIdo` and adds each record's offset in seconds to it. It also writes the header out through `ToBytes`, and the packed time is the half that belongs in the bytes. So a stale `DTDatumIdo` shifts every record, and a stale `DateTime` puts the wrong moment into the file.

Take a machine at UTC+1 and a fresh header whose `DateTime` is set to 2024-01-15 11:00:00. Under the present setter `_dateTime` takes the value and `_dtDatumIdo` is untouched, so `DTDatumIdo` still reads 0001-01-01 00:00:00. A record at offset 60 is then stamped one minute into year 1. With the setter converting as well, `DTDatumIdo` reads 2024-01-15 12:00:00 and the same record lands at 12:01:00.

The other direction fails the same way. Suppose a header has been parsed with a device time of 11:00:00 and someone corrects `DTDatumIdo` to 13:00:00 local. Today `DateTime` stays at 11:00:00, which is 12:00:00 local, so the two disagree by an hour. With the new setter the packed time becomes 12:00:00 UTC, which is 13:00:00 local again.

The simplest idea is to drop the second field and compute `DTDatumIdo` from `DateTime` on every read. I decide against it for two reasons. The packed form probably has a coarser resolution than a .NET time, so a caller who sets `DTDatumIdo` and reads it back could get a slightly different value, where today it gets exactly what it set. A fresh header would also have to unpack the minimum date, and I doubt that year 1 survives the packed form. Keeping both fields and letting each setter update both avoids both problems.

The constructor needs care for the same reason. It currently assigns through the `DateTime` property, which would now run the conversion on the packed minimum date. It may give a strange date or fail outright, and that would break every construction. I therefore set the two fields directly, the packed one to the same `MicroDateTime` as now and the local one to `System.DateTime.MinValue`, which is the value it has by default anyway.

The order inside each setter is deliberate. The conversion runs first and only then are the fields assigned, so if `ToDateTime` throws on a value that is no calendar time, neither half has changed. The exception does move the point of failure: such a value is accepted silently by the `DateTime` setter today and is refused now. `FromBytes` already runs the same conversion on what it reads, so this applies one rule in both places, and accepting the value would leave a pair that cannot agree.

Null is a separate case. The `DateTime` setter takes null today without complaint, and I see no reason to turn that into an error here. There is no moment to convert, so the local half falls back to the minimum date, the same value an unset header shows. That is better than keeping the local time of whatever was assigned before.

For the way back, `ToUniversalTime` does what is needed by kind. A local time is shifted, an unspecified one is treated as local, which matches what the property means, and a UTC one passes through unchanged. `DTDatumIdo` then returns precisely the value it was given. One thing still has to be checked: that the `MicroDateTime` constructor stores the clock fields it receives and does not apply a zone shift of its own. Parsing treats the packed value as UTC, so a plain store is the probable behaviour.

`FromBytes` has to change in two spots. Its last step assigns `DTDatumIdo`, and with the new setter that would replace the packed time just read with one rebuilt from its own conversion. Assigning `DateTime` there instead gives the same local result and keeps the value that came from the bytes. It also means the UTC rule lives in one helper and is not repeated in the parser.

The second spot is how the packed time is read. At present `ReadFromReader` fills the object already held in `_dateTime`. If a caller has assigned one `MicroDateTime` to two headers, parsing the first header rewrites the time of the second, whose `DTDatumIdo` does not follow. That is the same drift by a side door. Reading into a new `MicroDateTime` closes it, and it also means a header whose `DateTime` was set to null can be parsed. The visible consequence is that a reference taken from `DateTime` before parsing keeps its old value.

A failed conversion during parsing also improves. Today the packed field has already been overwritten when `ToDateTime` throws, while `DTDatumIdo` keeps the earlier time, so the header is left with a mismatched pair. Afterwards both times stay at their previous values. The file indexes, count, length and version read before that point are still overwritten, as they are now; making the whole parse all-or-nothing is a different question and I leave it alone.

One gap remains by design. If somebody keeps the `MicroDateTime` they assigned and changes it in place later, the header has no way of knowing, and `DTDatumIdo` does not follow. Closing that would need a copy on every get and set, which would change the identity that callers get back today. I state the limit in the property's comment, and assigning the object again is enough to bring the pair back together.

Tests should compute the expected local time with `ToLocalTime`, not a fixed hour, so that they hold in any zone. They should set `DateTime` and read `DTDatumIdo`, set `DTDatumIdo` and read `DateTime`, and confirm that a value on a whole second survives both ways. Further cases are a fresh header still showing the minimum local date, a null `DateTime`, and a parse that leaves a previously assigned `MicroDateTime` untouched. If the packed form can hold an impossible date, a parse of one should leave both earlier times in place.

@@ -23,7 +23,8 @@
         private byte _szoftverVerzio;
 
         /// <summary>
-        /// DateTime értéke
+        /// DateTime értéke helyi időben. Always the same instant as _dateTime; the two are only
+        /// assigned together.
         /// </summary>
         private DateTime _dtDatumIdo;
 
@@ -32,8 +33,10 @@
         /// </summary>
         public LogFileHeaderWithFileId()
         {
-            // Starts at the minimum date so an unparsed header has a defined time.
-            DateTime = new MicroDateTime(System.DateTime.MinValue);
+            // Starts at the minimum date so an unparsed header has a defined time. The fields are
+            // set directly, because the packed form of the minimum date need not convert back.
+            this._dateTime = new MicroDateTime(System.DateTime.MinValue);
+            this._dtDatumIdo = System.DateTime.MinValue;
             this._fileIndex = 0;
             this._readFileIndex = 0;
             this._logFileCount = 0;
@@ -53,10 +56,22 @@
             set { _readFileIndex = value; }
         }
 
+        /// <summary>
+        /// The device time in its packed form, taken as UTC. This is the time ToBytes writes.
+        /// </summary>
+        /// <remarks>
+        /// Setting it also sets DTDatumIdo to the same instant in local time. Changes made inside
+        /// the assigned object afterwards are not followed; assign it again in that case.
+        /// </remarks>
         public MicroDateTime DateTime
         {
             get { return _dateTime; }
-            set { _dateTime = value; }
+            set
+            {
+                // The conversion comes first: if it fails, both times keep their old value.
+                _dtDatumIdo = ToLocalDatumIdo(value);
+                _dateTime = value;
+            }
         }
 
         /// <summary>
@@ -92,10 +107,22 @@
         /// </summary>
         public byte[] Adat { get; private set; }
 
+        /// <summary>
+        /// The time of the header in local time; the times of the records are counted from it.
+        /// </summary>
+        /// <remarks>
+        /// Setting it also sets DateTime to the same instant in UTC. The value is returned exactly
+        /// as it was set, even if the packed form is less precise.
+        /// </remarks>
         public DateTime DTDatumIdo
         {
             get { return _dtDatumIdo; }
-            set { _dtDatumIdo = value; }
+            set
+            {
+                // The conversion comes first: if it fails, both times keep their old value.
+                _dateTime = ToDeviceTime(value);
+                _dtDatumIdo = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +139,33 @@
         public int GetSizeFromBytes()
         {
             return Size;
+        }
+
+        /// <summary>
+        /// Converts a packed device time, which is taken as UTC, to local time.
+        /// </summary>
+        /// <param name="deviceTime">
+        /// The packed time. Null stands for no time and gives the minimum date.
+        /// </param>
+        private static DateTime ToLocalDatumIdo(MicroDateTime deviceTime)
+        {
+            if (deviceTime == null)
+                return System.DateTime.MinValue;
+
+            return deviceTime.ToDateTime().ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a local time to the packed UTC form of the device; the reverse of
+        /// ToLocalDatumIdo.
+        /// </summary>
+        /// <param name="localTime">
+        /// The time to pack. A value of unspecified kind is taken as local, a UTC value is packed
+        /// unchanged.
+        /// </param>
+        private static MicroDateTime ToDeviceTime(DateTime localTime)
+        {
+            return new MicroDateTime(localTime.ToUniversalTime());
         }
 
         /// <summary>
@@ -158,16 +212,17 @@
 
                 Packets.ReadFromReader(reader, ref _fileIndex);
                 Packets.ReadFromReader(reader, ref _readFileIndex);
-                // The time object is filled in place, so it must be a non-null instance, which the
-                // constructor ensures.
-                Packets.ReadFromReader(reader, _dateTime);
+                // The time object is filled in place, so a new instance is read into. The one held
+                // so far may be shared with the caller or with another header.
+                var deviceTime = new MicroDateTime(System.DateTime.MinValue);
+                Packets.ReadFromReader(reader, deviceTime);
                 Packets.ReadFromReader(reader, ref _logFileCount);
                 Packets.ReadFromReader(reader, ref _logFileLength);
                 Packets.ReadFromReader(reader, ref _szoftverVerzio);
 
-                // The device time is taken as UTC and converted to local time; the MicroDateTime
+                // Sets DTDatumIdo as well, converted from UTC to local time; the MicroDateTime
                 // keeps the value read.
-                DTDatumIdo = DateTime.ToDateTime().ToLocalTime();
+                DateTime = deviceTime;
             }
         }
     }
